A shape item reference can be partly or wholly unfilled, but the only code that knows which parts count as filled is the set of tests inside its save step. Any other code has to repeat those tests, including the null checks on the lists, and can drift from what is really saved. Callers should be able to ask the item whether it has a system name, whether each of its five lists has entries, and whether it holds any reference data at all, with an id of 0 counting as unset. Saved documents must stay exactly as they are.

The item already has a clear notion of a filled part, but it exists only as conditions inside OnSave. The system name counts when string.IsNullOrEmpty is false, and each of the five lists counts when it is not null and its Count is above 0. Nothing outside OnSave can use those decisions, so the class knows the answer and offers no way to ask for it.

That matters because the item is filled and read elsewhere. Code in the program sets the system name from a model, adds entries to the lists, and later walks lists such as ObjectName and ServiceTypes to copy their values back. Code of that sort that wants to know whether a part is there, or whether the reference is still blank, has to write its own condition. A copy that forgets the null half, or treats an empty list as present, then disagrees with what OnSave does.

I want one read-only boolean per optional part, named after the member it describes: HasItemReferenceSystemName, HasObjectTypes, HasObjectName, HasServiceTypes, HasProperties and HasPropertyReferences. ObjectName is singular although it is a list, and I keep that in the new name so the pair is easy to match. Each getter holds exactly the expression OnSave uses now, and OnSave then asks the getter. Leaving the old conditions in place beside the getters would be less work, but it would create the very duplication I am trying to avoid.

On top of those I want HasReferenceData, which answers the broader question. It is true if any of the six parts is filled or if either id differs from 0. It covers only what this class holds itself, not whatever the base class carries, and its comment should say so, because a reader could otherwise take it to mean that the whole shape item is blank.

The ids need a deliberate choice. OnSave writes both of them even when they are 0, so being saved cannot be the test for them: by that rule every item would have data and the answer would be useless. 0 is the value an int property has before anyone assigns it, so I take 0 as unset. The existing comment mentions that ShapeArtifactUI.ComponentId skips non-positive values, which suggests testing for greater than 0 instead. I prefer a plain comparison with 0, because a negative id has been put there by someone, and calling such an item blank would hide that.

Take an item with a null system name, both ids 0 and five empty lists. Today OnSave writes only the two id keys from this class, and a caller who wants to know that the item is blank has to test eight members. With the new members, HasReferenceData is false after one question, and OnSave still writes the same two keys. So a false answer does not mean that this class saves nothing, which is why the comment on the id should mention the different treatment of 0.

Now take an item whose ObjectTypes list holds one entry and whose SmartObjectReferenceInternalId is 12. Today the condition on ObjectTypes passes and its key is written beside the ids, while the four empty lists are skipped. Afterwards HasObjectTypes is true, HasObjectName is false and HasReferenceData is true, and the document gets the same keys in the same order. If ObjectTypes is set to null instead, HasObjectTypes is false without throwing, because the null test comes first, and HasReferenceData is still true through the id of 12.

I considered a single flags value describing all filled parts. It would need a new public type and would make the common question, whether one list has entries, longer to write. I also considered one private helper taking any list, but the string lists and PropertyReferences have different collection types, and I would have to assume a shared base or interface. Five short getters need no such assumption.

The getters compute their answer on each call and keep no state, so they follow entries being added or a whole list being replaced. They have no setter and get no key in OnSave, so the stored format does not move. The comment above the list conditions has to be reworded, since the null and empty tests it explains will sit in the getters, and the header should mention the new members.

A test should pin down that a new item reports false for everything, that filling any single part turns on its own member and HasReferenceData only, and that either id alone, including a negative one, is enough for HasReferenceData. It should also check that a list set to null reports false, and that the keys written for a blank item and for a fully filled one are the same as now.

@@ -4,7 +4,9 @@
  * property references. The constructor creates all five lists with this object as parent, and
  * OnLoad fills them in place. OnSave writes the two ids every time, the system name only when
  * non-empty and each list only when it holds at least one entry. A reloaded item therefore keeps
- * its constructor-made empty lists for any list that was left out.
+ * its constructor-made empty lists for any list that was left out. The read-only Has members tell
+ * which parts are filled, by the same tests that OnSave uses, and HasReferenceData tells whether
+ * any part is, counting an id of 0 as unset.
  */
 using System.Xml.Serialization;
 using SourceCode.Workflow.Authoring;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// An id of 0 is still saved, unlike ShapeArtifactUI.ComponentId, which skips non-positive
-        /// values.
+        /// values. HasReferenceData, by contrast, takes 0 in this id or in the method id below as
+        /// unset.
         /// </summary>
         public int SmartObjectReferenceInternalId { get; set; }
 
@@ -47,6 +50,41 @@
         public SourceCode.Workflow.Design.Shapes.View.Collections.ShapeItemReferencePropertyReferences PropertyReferences { get; set; }
      
 
+        /// <summary>
+        /// True when there is a system name to save. OnSave uses this and the five list checks
+        /// below, so each one is true exactly when its key is written.
+        /// </summary>
+        public bool HasItemReferenceSystemName
+        {
+            get { return !string.IsNullOrEmpty(ItemReferenceSystemName); }
+        }
+
+        public bool HasObjectTypes { get { return ObjectTypes != null && ObjectTypes.Count > 0; } }
+
+        public bool HasObjectName { get { return ObjectName != null && ObjectName.Count > 0; } }
+
+        public bool HasServiceTypes { get { return ServiceTypes != null && ServiceTypes.Count > 0; } }
+
+        public bool HasProperties { get { return Properties != null && Properties.Count > 0; } }
+
+        public bool HasPropertyReferences { get { return PropertyReferences != null && PropertyReferences.Count > 0; } }
+
+        /// <summary>
+        /// True when any part of the reference is filled: the system name, a non-zero id or a list
+        /// with entries. Members of the base class are not considered.
+        /// </summary>
+        public bool HasReferenceData
+        {
+            get
+            {
+                return HasItemReferenceSystemName
+                    || SmartObjectReferenceInternalId != 0
+                    || SmartObjectMethodReferenceInternalId != 0
+                    || HasObjectTypes || HasObjectName || HasServiceTypes
+                    || HasProperties || HasPropertyReferences;
+            }
+        }
+
         public ShapeItemReference()
             : base()
         {
@@ -61,7 +99,7 @@
         {
             base.OnSave(content);
 
-            if (!string.IsNullOrEmpty(ItemReferenceSystemName))
+            if (HasItemReferenceSystemName)
             {
                 content.SetProperty("ItemReferenceSystemName", ItemReferenceSystemName);
             }
@@ -70,27 +108,27 @@
             content.SetProperty("SmartObjectReferenceInternalId", SmartObjectReferenceInternalId);
             content.SetProperty("SmartObjectMethodReferenceInternalId", SmartObjectMethodReferenceInternalId);
 
-            // Empty lists are skipped as well as null ones: an ObjectTypes list with no entries
-            // writes no ObjectTypes key, and OnLoad then leaves the list as it is.
-            if (ObjectTypes != null && ObjectTypes.Count > 0)
+            // The list checks are false for empty lists as well as null ones: an ObjectTypes list
+            // with no entries writes no ObjectTypes key, and OnLoad then leaves the list as it is.
+            if (HasObjectTypes)
             {
                 content.SetListProperty("ObjectTypes", ObjectTypes);
             }
 
-            if (ObjectName != null && ObjectName.Count > 0)
+            if (HasObjectName)
             {
                 content.SetListProperty("ObjectName", ObjectName);
             }
 
-            if (ServiceTypes != null && ServiceTypes.Count > 0)
+            if (HasServiceTypes)
             {
                 content.SetListProperty("ServiceTypes", ServiceTypes);
             }
-            if (Properties != null && Properties.Count > 0)
+            if (HasProperties)
             {
                 content.SetListProperty("Properties", Properties);
             }
-            if (PropertyReferences != null && PropertyReferences.Count > 0)
+            if (HasPropertyReferences)
             {
                 content.SetListProperty("PropertyReferences", PropertyReferences);
             }
